When several parameters share the same blank or otherwise invalid name, every entry after the first is reported only as "Already used", hiding the real problem. Each such entry should show its own error, so users can correct all of them from one validation response.

The name check has two independent stages that write to the same key, nameField. The first stage records "Required field" for a blank name, or the message about { and } for a name containing either brace. The second stage then looks the name up in names regardless of the outcome, and it also stores names that have just failed. When the same bad name turns up again, dict[nameField] is assigned a second time and the useful message is lost.

Take two parameters whose names are both empty. Today the first gets "Required field" and the second gets "Already used", which is misleading because nothing has been entered there. With the new lines both get "Required field". Likewise, two parameters named "{x}" currently give the special-characters message and then "Already used"; afterwards both give the special-characters message. Two parameters named "Id" still give no error for the first and "Already used" for the second.

I make uniqueness the last branch of the same if/else chain, so a name has to be well formed before it is compared or remembered. HashSet.Add returns false for an element already present, so one call both tests and stores. Keeping the separate lookup and guarding it with a check that dict lacks nameField would also work, but it would tie the result to whatever the caller's dictionary already holds. Skipping the duplicate check for blank names alone would leave the brace case just as confusing. The existing comment describes the overwriting as it stands, so it has to be replaced, and the summary should state the order of the checks.

TaskConfigurationValidator passes its morph parameters through this method and needs no change: the signature and keys stay the same, and every entry that fails today still fails. Only the text for repeated bad names differs. One trade-off is that a repeated "{x}" no longer mentions the repetition; if both are corrected to "x", the next validation reports it. Tests should pin down repeated empty names, repeated "{x}", and a valid duplicate such as "Id".

@@ -86,6 +86,8 @@
 
     /// <summary>
     /// Validates flat parameter names: required, no <c>{</c>/<c>}</c>, unique.
+    /// The rules apply in that order and each name reports only the first one it breaks, so
+    /// uniqueness is checked among well-formed names only.
     /// </summary>
     /// <param name="parameters">Flat parameter list.</param>
     /// <param name="fieldPrefix">Field-path prefix for error keys.</param>
@@ -117,6 +119,9 @@
 
             string nameField = FieldPath.Item(fieldPrefix, i, "Name");
 
+            // A blank or malformed name never reaches the duplicate check and is not remembered,
+            // so every entry with the same bad name keeps the error that explains it. Add returns
+            // false when an earlier entry already took the name.
             if (string.IsNullOrWhiteSpace(p.Name))
             {
                 dict[nameField] = RequiredFieldError;
@@ -125,17 +130,9 @@
             {
                 dict[nameField] = "Special characters { and } are disallowed";
             }
-
-            // This check runs even for names that already failed. A second entry with the same bad
-            // name therefore has its earlier message replaced by "Already used", while the first
-            // occurrence keeps its own error.
-            if (names.Contains(p.Name))
+            else if (!names.Add(p.Name))
             {
                 dict[nameField] = "Already used";
-            }
-            else
-            {
-                names.Add(p.Name);
             }
         }
     }
